When the detail window is switched to another product and that product's detail cannot be loaded, it keeps showing the previous product as if it were the selected one. Nothing from the earlier product should remain on screen, so nobody reads the wrong brand, specifications or vehicles.

CambiarArticulo stores the new articuloID in ARTICULO_ID first, then asks the controlador for the detail through ObtenerDetalle, and only afterwards writes lblDescripcion. If ObtenerDetalle throws, that assignment is never reached, so the window still carries the text of the last product that loaded while ARTICULO_ID already points at the new one. The call sits in a try, and its handler probably leaves the controls alone, so the user gets no hint that the data is stale.

Suppose product 10 is on screen and the window is asked for 11. When the lookup for 11 fails, the present lines leave ARTICULO_ID at 11 and the description of 10 in lblDescripcion. With the new lines, the three labels are empty and both grids have no data source by the time the lookup fails, so nothing of 10 survives. When the lookup for 11 succeeds, lblDescripcion gets the same code and description as today.

I empty the window before the lookup rather than after an error. Clearing afterwards would also wipe whatever had already been written for the requested product if the failure came halfway through. Clearing first means that any value left on screen belongs to the requested product, however far the load gets. Resetting only lblDescripcion would not be enough, because the marca, the rubros and the two grids can mislead just as much, so LimpiarDetalle covers all five controls. Everything runs synchronously in one method, so I expect no visible blank phase on a normal switch, though that is worth a quick look on screen.

The base control in Controles reuses an open window by calling CambiarArticulo, which is where stale content matters most; the signature stays as it is, so that call needs no change. A test should load one product, make the lookup for a second one fail, and check that the labels are empty and both DataSource values are null. It should then load a valid product and check that the window fills again.

@@ -99,13 +99,31 @@
         #endregion
 
         /// <summary>
-        /// Muestra el detalle de otro artículo en la misma ventana.
+        /// Vacía la ventana para que no queden datos del artículo mostrado anteriormente.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            this.lblDescripcion.Text = string.Empty;
+            this.lblMarcaVal.Text = string.Empty;
+            this.lblRubrosVal.Text = string.Empty;
+            this.dgvEspecificaciones.DataSource = null;
+            this.dgvVehiculos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Muestra el detalle de otro artículo en la misma ventana. Si no se puede obtener, no queda
+        /// a la vista ningún dato del artículo anterior.
         /// </summary>
         public void CambiarArticulo(int articuloID)
         {
             try
             {
                 this.ARTICULO_ID = articuloID;
+
+                // Cleared before the lookup: if it fails, the window must not keep showing the
+                // previous article as if it were the requested one.
+                this.LimpiarDetalle();
+
                 ArticuloControlador controlador = new ArticuloControlador();
                 ArticuloViewDetalle detalle = controlador.ObtenerDetalle(articuloID);
 
